Setting up the layers should leave every existing layer with the exact AutoCAD colour index from our table. Today, a layer that someone has given an RGB or colour book colour is accepted as correct whenever that colour reports the same index number. It then keeps a colour that pen tables working by index do not treat as ours. Layers that are already right are also opened for writing on every run, for no reason. Please have look-alike colours replaced with the real index, and leave correct layers unwritten. Other layer properties and newly created layers should stay as they are.

The job of this class is a promise: after the layers are ensured, each name in the table exists with its AutoCAD colour index. For a missing layer that holds, because a new record is created and registered with the transaction. For a layer that is already in the drawing, the promise depends on one comparison, and that comparison is too weak in one direction, while the way the record is opened is too strong in the other.

The present branch for an existing layer fetches the record with OpenMode.ForWrite, then compares rec.Color.ColorIndex with the requested index and assigns wantColor only if the two numbers differ. The number is only part of what a colour is. An AutoCAD colour also carries a ColorMethod, which says whether it is an ACI index, an RGB value or something else. An RGB colour still answers when asked for its ColorIndex, and as far as I know it answers with the nearest palette entry. So equal numbers do not mean equal colours.

Take the nosings layer, which wants index 2. Suppose someone has set that layer to RGB 255,255,0 in the layer dialog. Its ColorIndex most likely reads 2, so the present test asks whether 2 differs from 2, gets no, and leaves the RGB value in place. With the new comparison the methods are looked at first: the stored one is by RGB and the wanted one is by ACI, so the colours count as different and the layer is given the real index 2.

This matters beyond tidiness. On screen the two yellows look the same, so nobody notices. A colour-dependent plot style table works from the index, though, and an RGB colour does not go through it in the same way, so such a layer can plot with a different pen from its neighbours. A helper whose purpose is to fix the colours should not pass over exactly the case that is hardest to spot by eye.

The second half is the open mode. Now consider the same layer when it is already a genuine ACI 2. Today the record is opened for write, the comparison finds nothing to do, and the branch returns. Under the new lines it is opened for read, found equal, and left alone. EnsureLayers is called from many of the creators as well as from the GA setup command, so on a drawing that is already set up, the match is the ordinary case and write access to every record is asked for again and again without need.

I treat both as one decision: when does an existing layer need writing? The answer should be exactly when its colour is not the wanted one. Simply dropping the comparison and always assigning wantColor would cure the RGB case in a single line, but it would turn every run into a write of every layer, which makes the other half worse. Reading first and comparing properly settles both.

For the comparison I set the stored colour against wantColor rather than against a fixed ColorMethod.ByAci. That way the test asks whether the layer holds what would be assigned, and it cannot drift from the way the wanted colour is built. I prefer method plus index to the library's own colour equality, because a colour may carry more detail than the table cares about, and I want the rule to be readable in this file. A colour book entry should fail on the method as an RGB value does, though I would confirm that in AutoCAD itself.

Moving from read to write needs some care. If the surrounding transaction already has the record open for write, calling UpgradeOpen on it may well be an error, so I check IsWriteEnabled first. Only Color is assigned, as now, so whatever else the user has set on the layer remains. A layer with a plainly wrong index, say ACI 3 where 2 is wanted, is corrected before and after alike.

The one difference callers will notice in a drawing is that a deliberately chosen RGB or colour book value on one of these layers is now replaced if it used to slip through. I think that is right, since an RGB value whose index happened to differ was already being overwritten; the old outcome depended on how close the shade was to the palette. The signatures do not move, so no caller has to change. The comments describing how existing layers are handled do need to state the new rule.

A test needs a real drawing database, so it probably belongs in whatever runs inside AutoCAD. It should pin four cases for one layer: RGB 255,255,0 becomes ACI 2, ACI 3 becomes ACI 2, ACI 2 ends without write access having been requested, and a record already held for write in the same transaction is corrected without an exception. Checking that lineweight and the on/off state survive a correction would round it off.

@@ -2,9 +2,11 @@
  * Keeps one table of every layer name with its AutoCAD colour index, and makes sure each of those
  * layers exists with that colour inside a transaction the caller supplies. EnsureLayers opens the
  * layer table once and passes that same object to EnsureLayer for every entry, so the table is
- * switched to write mode only when the first missing layer has to be added. Nothing is saved until
- * the caller commits the transaction. SetLayer only assigns a name to an entity, so the layers
- * should be ensured before entities are placed on them.
+ * switched to write mode only when the first missing layer has to be added. A layer that already
+ * exists is read first and is written to only when its colour is not the table's index itself; an
+ * RGB or colour book value that merely resembles that index counts as different. Nothing is saved
+ * until the caller commits the transaction. SetLayer only assigns a name to an entity, so the
+ * layers should be ensured before entities are placed on them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -102,7 +104,9 @@
 
     /// <summary>
     /// Entries are processed in table order. Existing layers only have their colour corrected, and
-    /// new layers are added to the table.
+    /// new layers are added to the table. An existing layer whose colour was picked as RGB or from
+    /// a colour book is set back to the plain colour index, even if the two look alike. Layers that
+    /// already hold the right index are not opened for write.
     /// </summary>
     public static void EnsureLayers(Database db, Transaction tr)
     {
@@ -127,7 +131,10 @@
         entity.Layer = layerName;
     }
 
-    /// <summary>Ensures a layer exists with the given ACI color; an existing layer gets its color corrected.</summary>
+    /// <summary>
+    /// Ensures a layer exists with the given ACI color. An existing layer gets its color corrected
+    /// when it is anything other than that ACI color; a missing layer is created with it.
+    /// </summary>
     private static void EnsureLayer(Transaction tr, Autodesk.AutoCAD.DatabaseServices.LayerTable lt, string name, short colorIndex)
     {
         // The colour is built by ACI index, for example 2 for the nosings layer and 150 for
@@ -137,11 +144,7 @@
 
         if (lt.Has(name))
         {
-            // Existing records are opened for write even when their colour already matches. Only
-            // ColorIndex is compared, so any other layer properties are kept.
-            var rec = (LayerTableRecord)tr.GetObject(lt[name], OpenMode.ForWrite);
-            if (rec.Color.ColorIndex != colorIndex)
-                rec.Color = wantColor;
+            CorrectColor(tr, lt[name], wantColor);
             return;
         }
 
@@ -158,4 +161,34 @@
         // together with the rest of the caller's work.
         tr.AddNewlyCreatedDBObject(newLt, add: true);
     }
+
+    /// <summary>
+    /// Gives an existing layer the wanted color. The record is opened for read and raised to write
+    /// only when its color differs, so a layer that is already right is left untouched.
+    /// </summary>
+    private static void CorrectColor(
+        Transaction tr, ObjectId layerId, Autodesk.AutoCAD.Colors.Color wantColor)
+    {
+        var rec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+        if (IsSameColor(rec.Color, wantColor)) return;
+
+        // The record may already be open for write in the caller's transaction, and then there is
+        // nothing to upgrade.
+        if (!rec.IsWriteEnabled) rec.UpgradeOpen();
+        // Only the colour is assigned, so any other layer properties are kept.
+        rec.Color = wantColor;
+    }
+
+    /// <summary>
+    /// True when both colors are of the same kind (ACI, RGB and so on) and have the same index.
+    /// </summary>
+    private static bool IsSameColor(
+        Autodesk.AutoCAD.Colors.Color current, Autodesk.AutoCAD.Colors.Color want)
+    {
+        // An RGB or colour book colour also reports a ColorIndex, so an equal index alone does not
+        // prove that the layer holds the ACI colour. Plot styles that work by index depend on the
+        // difference.
+        if (current.ColorMethod != want.ColorMethod) return false;
+        return current.ColorIndex == want.ColorIndex;
+    }
 }
